A beam between two transforms can only be drawn as a taut, straight line, however close its ends come. That suits a ray, but not a tether or cable, which should droop when its ends move together and straighten when they move apart.

Let a beam have a length of its own, set in the inspector or from code during play. While the ends are closer than that length, the beam should hang down between them and keep that length, also on steep slopes. Otherwise it stays straight, as must every beam with no length set.

At present LateUpdate shows the line and then writes exactly two positions: index 0 from _from and index 1 from _to. Nothing in between is ever computed, so the shape is always the segment joining the two transforms. The configurable fields at the top are a width and a colour; neither says anything about how much line there is. Two ends one unit apart and two ends ten units apart both give a perfectly tight beam, and that is the whole reason it cannot pass for a cable.

The missing piece of information is a length. I prefer that to a plain sag depth, which would be easier to compute but would behave wrongly as soon as the ends move: a fixed droop stays the same whether the ends nearly touch or are stretched far apart. With a length, the slack follows from the current distance, and the line pulls straight by itself as the gap reaches the length.

For the shape I use a parabola under the straight chord: take the point a fraction t along the chord and lower it by four times the sag times t times one minus t. The drop is zero at both ends and equals the sag in the middle, so the beam stays attached to its transforms. A real cable is a catenary, but on a thin line the difference is hard to see, and the parabola works for any pair of ends, including coincident ones, without a special case.

What remains is finding the sag that gives the wanted length. A short closed formula exists for shallow, level cables, but it drifts as the cable gets deeper or the chord gets steeper, and tethers do run up and down. So I measure the curve as it is drawn, as a sum of 16 straight segments, and bisect on the sag. That measured length never shrinks as the sag grows: it is a convex function of the sag with its minimum at zero, so bisection is sound.

The search also needs an upper limit that always holds. The middle sample sits below the chord's midpoint by the sag, and by the triangle inequality the path from one end through that point to the other is at least twice the sag long. So the sag can never exceed half the length, whatever the slope. Using an even number of segments matters here, because it guarantees that the middle really is one of the drawn points.

Take level ends 4 units apart and a length of 5. Today the beam is two points and 4 units long. With the new code the search runs over 0 to 2.5; the first trial of 1.25 comes out shorter than 5, the next, 1.875, comes out longer, and it closes in on about 1.35. The line is then 17 points, its middle about 1.35 below the ends. If the ends move 6 apart, the length is no longer greater than the distance and the beam is again two points at the two positions.

A vertical pair is the case a formula for level cables gets wrong. With the first end 4 units directly above the second and a length of 5, the cable should go down past the lower end by half a unit and come back up. A sag of 2 does precisely that: the lowest point falls three quarters of the way along, 4.5 below the top, so the path is 4.5 plus 0.5. The bisection approaches this value with no extra branch for slope. When both ends coincide, it approaches half the length, which is a cable folded in two.

Twelve halvings narrow a 2.5 range to well under a thousandth of a unit, which is far below the default width of 0.05. I return the lower bound, since it is either zero or a value whose measured length was under the target, so the drawn beam does not come out longer than asked. The cost is a couple of hundred distance calculations per frame for a slack beam only; a straight one pays for a single distance. That does not justify caching, which would have to track both moving ends.

Compatibility rests on the default. A length of 0 is never greater than a distance, so an unconfigured beam always takes the straight branch and gets the same two positions as now. The level adds a component of this type named "Beam" under a root, and it therefore keeps its straight line. A negative length falls into the same branch, so the setter needs no clamping. The comparison is made before anything else uses the length.

Because the number of points now changes with the slack, each branch has to set the count before it writes positions. Otherwise a beam going from slack to taut would keep its old intermediate points, and one going the other way would have no room for the new ones. Every index is then written in the same call, so no point is left at a stale or zero position. The setter only stores the value; the next LateUpdate picks it up, which also makes an inspector change during play take effect.

A bent line also has joints, which a two-point line does not. When the ends are close the bottom turn becomes sharp, and the strip could look pinched there, so I ask the LineRenderer for a few corner vertices. This has nothing to act on in a straight beam. The taper needs no new handling, as the start and end widths still describe the two ends. The opening comment does need rewording, because it promises a straight line and says that LateUpdate just copies two positions.

A test should pin down the default first: two points, equal to the transforms' positions. Then the level case with length 5 over a gap of 4, checking 17 points, both ends in place, a middle about 1.35 lower and a summed length close to 5. The vertical case should check the dip of about half a unit below the lower end. Finally, one beam should go from slack to taut and back, which proves that the point count follows, and a gap exactly equal to the length should be straight.

@@ -1,7 +1,8 @@
 /*
- * Draws a straight line each frame between two assigned transforms, tapering from the configured
- * width to 30% of it at the far end. Awake builds the LineRenderer on a separate root object.
- * LateUpdate copies both world positions into it, or hides it when either end is missing. Enabling
+ * Draws a line each frame between two assigned transforms, tapering from the configured width to
+ * 30% of it at the far end. The line is straight unless its own length exceeds the distance between
+ * the ends; then it hangs down between them. Awake builds the LineRenderer on a separate root
+ * object. LateUpdate places its points, or hides it when either end is missing. Enabling
  * or disabling this component shows or hides the line, and OnDestroy removes the created object
  * together with its material.
  */
@@ -13,6 +14,13 @@
     {
         [SerializeField] private float     _width = 0.05f;
         [SerializeField] private Color     _color = Color.white;
+        // World units. The line hangs while its ends are closer than this; 0 keeps it straight.
+        [SerializeField] private float     _length = 0f;
+
+        // Even, so that one of the drawn points is the middle of the line, where it hangs lowest
+        // below the chord. FindSag relies on that.
+        private const int SlackSegments = 16;
+        private const int SagSteps      = 12;
 
         private LineRenderer _line;
 
@@ -35,6 +43,8 @@
             _line.endColor      = _color;
             _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _line.receiveShadows    = false;
+            // Rounds the joints of a hanging line; a straight one has none.
+            _line.numCornerVertices = 4;
             // Each instance gets its own material, which OnDestroy destroys along with the line
             // object.
             _line.material = new Material(Shader.Find("Sprites/Default"));
@@ -50,12 +60,27 @@
                 return;
             }
             _line.enabled = true;
-            _line.SetPosition(0, _from.position);
-            _line.SetPosition(1, _to.position);
+            PlacePoints(_from.position, _to.position);
         }
 
         [SerializeField] private Transform _from;
         [SerializeField] private Transform _to;
+
+        private void PlacePoints(Vector3 start, Vector3 end)
+        {
+            if (_length <= Vector3.Distance(start, end))
+            {
+                _line.positionCount = 2;
+                _line.SetPosition(0, start);
+                _line.SetPosition(1, end);
+                return;
+            }
+
+            float sag = FindSag(start, end);
+            _line.positionCount = SlackSegments + 1;
+            for (int i = 0; i <= SlackSegments; i++)
+                _line.SetPosition(i, HangingPoint(start, end, sag, i));
+        }
 
         public void SetPoints(Transform from, Transform to)
         {
@@ -77,6 +102,12 @@
             _line.endWidth    = width * 0.3f;
         }
 
+        // Takes effect at the next LateUpdate. 0 makes the line straight at any distance.
+        public void SetLength(float length)
+        {
+            _length = length;
+        }
+
         public void SetActive(bool active)
         {
             // Не используем gameObject.SetActive — компонент продолжает жить
@@ -84,6 +115,44 @@
             // through OnDisable and keeps LateUpdate from showing it again.
             if (_line != null)
                 enabled = active;
+        }
+
+        // Finds by bisection how far the middle must drop for the drawn line to be _length long.
+        // The way through the middle point is at least twice the sag, so half of _length is
+        // always enough.
+        private float FindSag(Vector3 start, Vector3 end)
+        {
+            float low  = 0f;
+            float high = _length * 0.5f;
+            for (int step = 0; step < SagSteps; step++)
+            {
+                float middle = (low + high) * 0.5f;
+                if (HangingLength(start, end, middle) < _length)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private static float HangingLength(Vector3 start, Vector3 end, float sag)
+        {
+            float   total    = 0f;
+            Vector3 previous = start;
+            for (int i = 1; i <= SlackSegments; i++)
+            {
+                Vector3 point = HangingPoint(start, end, sag, i);
+                total   += Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return total;
+        }
+
+        // A parabola below the chord: no drop at the ends, the full sag in the middle.
+        private static Vector3 HangingPoint(Vector3 start, Vector3 end, float sag, int index)
+        {
+            float t = index / (float)SlackSegments;
+            return Vector3.Lerp(start, end, t) + Vector3.down * (4f * sag * t * (1f - t));
         }
 
         private void OnDestroy()
